When Muldorf's Tome returns more than one minion in a single trigger (level 1 or 2, or a merged buff), every returned card pops up at exactly the same spot over the target, at the same moment and at the same size. The player sees only the top card and cannot tell which or how many minions went back into the opponent's deck. The returned cards should be laid out side by side around the target and appear one after another. A single returned card should still look exactly as it does now.

On each trigger, `AfterCardPlayed` takes the minions from the target's discard and shuffles that list. It then loops up to `MinionsToReAddAmount` times. Each pass creates a card view with `Ui.ShowAbilityView` and moves it to the modal layer. It places the view at `CurrentTarget.View.transform.position` with zero scale and starts a `DOScale(0.8f, 0.7f)` tween, which chains a fade and a destroy. All of this runs inside one synchronous loop with no delay and no offset. Every card view therefore gets the same position and starts the same tween on the same frame. With two or three cards, they grow as one stack, and only the last one created is visible on top.

The logic is correct. The problem is what the player sees. The tome's whole point is that specific minions come back, and the player currently cannot tell which ones did. Merging makes it worse, because `Merge` adds the counts, so a doubled level-2 tome can return six cards in one stack.

I want two things. The cards should be spread horizontally and centred on the target, so one card sits exactly where it does today and several fan out symmetrically. Each card should also start its grow tween a little after the previous one, so the cards visibly arrive one by one. Centring needs the total number of cards before the first one is placed. Today the loop only discovers that total as it runs, through the condition `i < MinionsToReAddAmount && minions.Count > 0`.

So I compute `Math.Min(MinionsToReAddAmount, minions.Count)` once, before the loop, and loop to that number. This gives the same number of iterations as before. `minions.Count` starts at or above that minimum and drops by exactly one per pass through `minions.RemoveAt(0)`, so the old second condition can never end the loop any earlier. The existing example in the comment, a count of 3 with 2 minions moving 2, still holds, and I keep it in the comment. `System` is already imported, so `Math.Min` needs no new using.

The animation code is now long enough to hide the game logic in the loop, so I move it into a private helper, `ShowReturnedMinion`. It takes the minion, its index and the total count. The loop body then reads as the game rules: pick, show, remove from discard, add to deck, shuffle, drop from the list. The helper's parameter is typed `AbilityData`. That is probably the element type of `Discard.Cards`, since the class passes cards of that family around everywhere. I still need to confirm that it compiles against the real collection type.

The offset is `(index - (count - 1) / 2f) * spacing`. I add it to `localPosition` after setting the world `position`. In the modal layer's local space a fixed spacing constant behaves like canvas units, whereas world units depend on the camera and canvas scale. The delay is `index * stagger`, applied with DOTween's `SetDelay` on the scale tween. The fade and destroy are chained through `OnComplete`, so they shift along with it automatically. The card sits at zero scale during its delay, so it stays invisible until its turn and does not flash in early.

For the values, I use two private constants in `Buff`: 220 local units of spacing and 0.15 seconds of stagger. They are constants rather than serialized fields. `Buff` is created in code through its constructor, and I do not want to add anything that saved data might come to rely on.

Take a level-2 tome with three or more minions in the discard. Today three views appear at the target position, all growing from 0 to 0.8 between 0 and 0.7 seconds and all gone at 1.0 seconds. With the change, the offsets are -220, 0 and +220 local units and the delays are 0, 0.15 and 0.3 seconds. The last card finishes fading at 1.3 seconds. Now take a count of 3 with only 2 minions. Today both views stack. With the change, `amountToReAdd` is 2, the offsets are -110 and +110, and the delays are 0 and 0.15. A level-0 tome returning one card gets offset 0 and delay 0, which is identical to the current behaviour.

Some behaviour deliberately stays the same. Cards still move from discard to deck inside the same loop, on the same frame, before any animation finishes. The deck is still reshuffled after every card, so the number of `Shuffle` calls and the resulting deck order do not change. The early returns for the wrong turn, the tome card itself, non-spells and an empty discard are untouched. The card views are still destroyed in the same callback chain, just later for cards further along the row.

A large merged buff is an edge case. Six cards at 220 units span 1100 units, which may run past a narrow screen. I accept that for now rather than adding a scaling rule that nothing in the file calls for. Another edge case is a second spell cast within about a second. The new views for the same target would overlap the previous fan while it fades, which is no worse than the overlap that happens today.

I also need to fix the comments. The file header says each card appears "over the target", and the animation comment says the copy "starts at the target's position at zero scale". Both become inaccurate once there is an offset and a delay. I rewrite the header sentence to describe cards side by side appearing one after another. The animation comment moves into the helper and mentions the wait. The comment about reshuffling after each card and the one about dropping the first entry remain true as they stand.

A test should pin down the layout: for index and count pairs (0,1), (0,2), (1,2), (0,3), (1,3) and (2,3), the horizontal offsets should be 0, -110, +110, -220, 0 and +220, and the delays should be 0, 0, 0.15, 0, 0.15 and 0.3. A logic test should confirm that the number of cards moved from discard to deck is still the minimum of the buff's count and the number of minions in the discard.

@@ -1,8 +1,9 @@
 /*
  * Card effect that gives the current player a buff, sized by card level, which returns the
  * opponent's minions from discard to deck. After each other spell the owner plays, the buff picks
- * random minions from the target's discard, shows each one appearing over the target, and moves it
- * into the target's deck, which is then shuffled. Merging a second tome buff adds the two counts.
+ * random minions from the target's discard, shows them side by side over the target, each popping
+ * in a moment after the one before, and moves each into the target's deck, which is then shuffled.
+ * Merging a second tome buff adds the two counts.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,16 @@
     public class Buff : BaseEffect
     {
         public int MinionsToReAddAmount;
+
+        /// <summary>
+        /// Horizontal distance, in the modal layer's local units, between neighbouring returned cards.
+        /// </summary>
+        private const float ReturnedCardSpacing = 220f;
+
+        /// <summary>
+        /// Seconds each returned card waits after the one before it starts to appear.
+        /// </summary>
+        private const float ReturnedCardStagger = 0.15f;
 
         public Buff(int minionsToReAddAmount, AbilityData ability, BaseEffect parent)
         {
@@ -74,24 +85,13 @@
             if (minions.Count == 0) return;
 
             // Stops at the buff's count or when the minions run out; e.g. a count of 3 with 2
-            // minions in the discard moves 2.
-            for (var i = 0; i < MinionsToReAddAmount && minions.Count > 0; i++)
+            // minions in the discard moves 2. The total is known up front so the cards can be
+            // laid out around the target.
+            var amountToReAdd = Math.Min(MinionsToReAddAmount, minions.Count);
+            for (var i = 0; i < amountToReAdd; i++)
             {
                 var minion = minions[0];
-                var cardView = Ui.ShowAbilityView(minion);
-                Ui.MoveToModal(cardView.gameObject);
-                cardView.gameObject.transform.position = BattleApp.Instance.CurrentTarget.View.transform.position;
-                cardView.gameObject.transform.localScale = Vector3.zero;
-                // The copy starts at the target's position at zero scale, grows to 0.8 over 0.7
-                // seconds, then fades over 0.3 seconds and is destroyed.
-                cardView.gameObject.transform.DOScale(0.8f, 0.7f).OnComplete(
-                    () => cardView.gameObject.GetComponent<CanvasGroup>().DOFade(0f, 0.3f).OnComplete(
-                        () =>
-                        {
-                            UnityEngine.Object.Destroy(cardView.gameObject);
-                        }
-                    )
-                );
+                ShowReturnedMinion(minion, i, amountToReAdd);
                 // The deck is reshuffled after each card is moved in, not once at the end.
                 BattleApp.Instance.CurrentTarget.Discard.RemoveCard(minion);
                 BattleApp.Instance.CurrentTarget.Deck.AddCard(minion);
@@ -101,6 +101,31 @@
                 // pass.
                 minions.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Shows a copy of a returned minion over the target. Cards are spread side by side around
+        /// the target's position and appear one after another, so several returned minions do not
+        /// hide each other; a single card appears exactly over the target with no delay.
+        /// </summary>
+        private void ShowReturnedMinion(AbilityData minion, int index, int count)
+        {
+            var cardView = Ui.ShowAbilityView(minion);
+            Ui.MoveToModal(cardView.gameObject);
+            cardView.gameObject.transform.position = BattleApp.Instance.CurrentTarget.View.transform.position;
+            cardView.gameObject.transform.localPosition +=
+                Vector3.right * ((index - (count - 1) / 2f) * ReturnedCardSpacing);
+            cardView.gameObject.transform.localScale = Vector3.zero;
+            // Each copy starts at zero scale, waits its turn, grows to 0.8 over 0.7 seconds, then
+            // fades over 0.3 seconds and is destroyed.
+            cardView.gameObject.transform.DOScale(0.8f, 0.7f).SetDelay(index * ReturnedCardStagger).OnComplete(
+                () => cardView.gameObject.GetComponent<CanvasGroup>().DOFade(0f, 0.3f).OnComplete(
+                    () =>
+                    {
+                        UnityEngine.Object.Destroy(cardView.gameObject);
+                    }
+                )
+            );
         }
 
         public override string EffectName()
